Setting the erection status treats every selected element alike, even those that already have the chosen status. Marking a mixed selection as erected therefore overwrites the erection date of elements that were erected earlier, and that date is lost. The page also opens without showing the current status.

Elements already known to be in the chosen status should be left alone, date included. If all selected elements share a status, it should be highlighted on opening. Setting should be possible only when at least one element would change, and one run should give every changed element the same erection date.

The command currently takes everything that GetSelected returns and builds one MobileErectionData per element. SetRejectionDataStatus then stamps the whole list: for Erected, each record gets ErectionStatus.Erected and DateTime.Now; for anything else, Unset and a null date. At no point does it look at what an element already holds.

That matters because the erection date is a fact about the element, not about the tap. Take element A, whose Planning says Erected with a date from last month, and element B, whose Planning says Unset. The user selects both and chooses Erected, meaning to finish off B. Today two records go out, both dated now, and if the result contains both elements, UpdateElements also writes today's date into A's Planning. The older date is gone locally, and most likely on the server as well.

The information needed to avoid this is already at hand. UpdateElements writes Planning.ErectionStatus after each run, so the same property can be read before the next one. I compare it with the chosen status and work only with the elements that differ. With A and B, the Erected choice then produces a single record, for B, and A is neither sent nor touched afterwards.

Planning can be null, since UpdateElements checks for exactly that. A null there means the state is unknown, not Unset. I treat such an element as one that would change, whichever status is chosen, so it is still sent as it is today. Skipping it would make it impossible to set a status on it from here. HasErectionStatus therefore answers true only when Planning exists and its status equals the one asked about.

I considered sending everything as before and merely keeping the old date in the record for elements that are already erected. The trouble is that Planning holds the date as text in the company format, while the record carries a date value. I would have to parse display text back into a date and would lose the time of day. Leaving the element out of the request is simpler and cannot distort anything.

Once unchanged elements are filtered out, the command needs a sensible answer when nothing remains. At present SetStatusCanExecute only asks whether SelectedStatus is set, so tapping Erected for two erected elements enables the command and re-dates both. I want it to be enabled only when a status is chosen and at least one element would change. That also means an empty selection no longer enables the command, which is right, because there is nothing to set.

A disabled command with no explanation would be puzzling, so the page should show where the elements stand. If every selected element already has the same known state, I select the matching entry when the view model is constructed. For two erected elements the Erected entry is highlighted and the command is disabled; tapping Unset enables it, and both records go out with ErectionStatus.Unset and a null date, just as now. A mixed selection, or one containing an element with unknown state, starts without a highlight as it does today.

The preselection has one trap: All returns true for an empty sequence, so an empty selection would match the first entry and highlight Unset. I rule that out before searching. I also assign SelectedStatus only when an entry is found, because its setter works on the new value directly. The call has to come after LoadStatusDefinitions, since it searches the entries which that method adds, and after SetStatusCommand is assigned, because the setter re-evaluates the command.

This makes the constructor read the selection for the first time. Both the single and the multi element details view models construct this one with their element group list service at the moment they open the page, so the selection is probably complete by then. If the selection were altered while the page is open, the command would still act on the right elements, because both the enabled check and the run fetch it again.

The date itself is also inconsistent within one run. DateTime.Now is read separately for each record and once more for each element in UpdateElements, after the remote call has returned. A run started just before midnight can send one day and store the next one locally. I read the clock once, next to the chosen status, and pass both values to the record building and to the update. The text in Planning is then formatted from the very date that was sent.

With status and date passed in, the two branches in UpdateElements collapse into one. Planning receives the planning status id, the erection status that was sent, and either the formatted date or an empty string when there is no date. For an unset element this is the same outcome as now: Unset and string.Empty. SetRejectionDataStatus, whose name speaks of rejection while it handles erection, gives way to a method that creates complete records in one go. The mapping from a list entry to Erected or Unset lives in one helper, and every status type other than Erected still means Unset.

UpdateElements now receives only the elements that were sent. If the remote were to return an entry for a skipped element, it would find no match and be passed over, which already happens for any entry without a matching element. I prefer that to applying it, since applying it would write the new date onto an element I have just promised to leave alone.

There is a cost. The decision rests on the data held on the device, so if someone else has unset an element in the meantime, this device still believes it is erected and will not send Erected again until its data is refreshed. Deliberately re-dating an erected element now takes two steps, Unset and then Erected. I accept both, because silently losing dates is the worse failure. It still has to be checked that ErectionStatus is filled whenever Planning is loaded; otherwise an element could pass for Unset without being so.

A test should pin down the mixed case first: A erected, B unset, Erected chosen, one record for B and A's Planning date unchanged. Next come a uniform selection, which starts highlighted with the command disabled, and an element with null Planning, which keeps the command enabled for either choice and prevents a preselection. An empty selection should give neither a highlight nor an enabled command. Finally, two changed elements should carry an identical date in their records, and the text in Planning should be that date in the company format.

@@ -2,11 +2,13 @@
  * Lets the user choose one of two erection states for the elements currently selected in the
  * element group list service, and sends that choice to the mobile remote. The constructor fills
  * StatusDefinitions with an Unset entry and an Erected entry. The Erected entry takes its id and
- * color from the first Erected impact status, if one exists. Tapping a list item sets
- * SelectedStatus, which highlights it and re-evaluates whether SetStatusCommand can run. Running
- * the command builds one erection record per selected element, stamps each record with the chosen
- * status, posts them, copies the returned statuses back onto the matching element view models, and
- * then navigates back.
+ * color from the first Erected impact status, if one exists. If all selected elements already share
+ * one of the two states, its entry is selected from the start. Tapping a list item sets
+ * SelectedStatus, which highlights it and re-evaluates whether SetStatusCommand can run; it can run
+ * only if at least one selected element would change. Running the command builds one erection record
+ * per element that is not yet in the chosen state, all with the same status and date, posts them,
+ * copies the returned statuses back onto the matching element view models, and then navigates back.
+ * Elements already in the chosen state are not sent and keep their erection date.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -35,7 +37,8 @@
     private readonly ObservableCollection<StatusDecoratorItemViewModel> _statusDefinitions;
     private readonly IElementGroupListService _elementGroupListService;
     /// <summary>
-    /// Null until the first tap, which keeps SetStatusCommand disabled.
+    /// Null until the first tap, unless the selected elements already share one erection state when
+    /// the page opens. SetStatusCommand stays disabled while this is null.
     /// </summary>
     private StatusDecoratorItemViewModel _selectedStatus;
 
@@ -49,6 +52,9 @@
         // Must run after _statusDefinitions is created, because LoadStatusDefinitions adds to it
         // through StatusDefinitions.
         LoadStatusDefinitions();
+        // Must run last, because it searches StatusDefinitions and the SelectedStatus setter uses
+        // SetStatusCommand.
+        PreselectCurrentStatus();
     }
 
     public IAsyncCommand SetStatusCommand { get; private set; }
@@ -84,8 +90,8 @@
         }
 
         // The Unset entry uses the enum value as its id, white as its color and Invalid as its
-        // status type; SetRejectionDataStatus and UpdateElements treat every non-Erected status
-        // type the way they treat this entry.
+        // status type; ToErectionStatus treats every non-Erected status type the way it treats
+        // this entry.
         StatusDefinitions.Add(
             new StatusDecoratorItemViewModel((int) ErectionStatus.Unset,
                 Colors.White,
@@ -115,11 +121,33 @@
                 false));
     }
 
+    /// <summary>
+    /// Selects the entry for the state that every selected element already has. A mixed selection,
+    /// an empty one, or one with an element of unknown state leaves SelectedStatus null.
+    /// </summary>
+    private void PreselectCurrentStatus()
+    {
+        var selectedElements = _elementGroupListService.GetSelected();
+        // All is true for an empty sequence, so an empty selection has to be ruled out first.
+        if (!selectedElements.Any())
+        {
+            return;
+        }
+
+        var currentStatus = StatusDefinitions.FirstOrDefault(status =>
+            selectedElements.All(element => HasErectionStatus(element, ToErectionStatus(status))));
+        // The SelectedStatus setter does not accept null.
+        if (currentStatus is not null)
+        {
+            SelectedStatus = currentStatus;
+        }
+    }
+
     private bool SetStatusCanExecute()
     {
-        // The SelectedStatus setter raises CanExecuteChanged, so the command becomes enabled as
-        // soon as an item is tapped.
-        return SelectedStatus != null;
+        // The SelectedStatus setter raises CanExecuteChanged, so this is evaluated again whenever
+        // an item is tapped. A state that all elements already have leaves nothing to set.
+        return SelectedStatus != null && GetElementsToChange(ToErectionStatus(SelectedStatus)).Any();
     }
 
     private async Task SetStatusExecuteAsync()
@@ -127,21 +155,18 @@
         try
         {
             IsBusy = true;
-            var selectedElements = _elementGroupListService.GetSelected();
-            var erectionDataList = new List<MobileErectionData>();
-            foreach (var element in selectedElements)
-                erectionDataList.Add(new MobileErectionData
-                    {Standard = element.Standard, Project = element.Project, ElementId = element.Id});
-
-            // Status and date are stamped onto every record before the client is created and the
-            // records are sent.
-            SetRejectionDataStatus(erectionDataList);
+            // Status and date are fixed once, so that all records and the elements updated
+            // afterwards carry the same values.
+            var erectionStatus = ToErectionStatus(SelectedStatus);
+            DateTime? erectionDate = erectionStatus == ErectionStatus.Erected ? DateTime.Now : null;
+            var elementsToChange = GetElementsToChange(erectionStatus);
+            var erectionDataList = CreateErectionData(elementsToChange, erectionStatus, erectionDate);
             using var client = MobileClientFactory.GetClient();
 
-            // The elements in the returned result are matched back to the selection by
-            // UpdateElements.
+            // The elements in the returned result are matched back to the elements that were sent
+            // by UpdateElements.
             var result = client.Remotes.MobileRemote.SetErectionStatus(erectionDataList);
-            UpdateElements(result, selectedElements);
+            UpdateElements(result, elementsToChange, erectionStatus, erectionDate);
         }
         catch (Exception)
         {
@@ -155,6 +180,31 @@
             // Runs on both success and failure, so the page closes after every attempt.
             NavigationService.NavigateToPrevious();
         }
+    }
+
+    /// <summary>
+    /// Returns the selected elements that are not yet known to be in the given state.
+    /// </summary>
+    private List<ElementViewModel> GetElementsToChange(ErectionStatus erectionStatus)
+    {
+        return _elementGroupListService.GetSelected()
+            .Where(x => !HasErectionStatus(x, erectionStatus))
+            .ToList();
+    }
+
+    /// <summary>
+    /// An element without Planning has an unknown state, so this is false for it whichever state
+    /// is asked about.
+    /// </summary>
+    private static bool HasErectionStatus(ElementViewModel element, ErectionStatus erectionStatus)
+    {
+        var planning = element.ElementData?.Planning;
+        return planning != null && planning.ErectionStatus == erectionStatus;
+    }
+
+    private static ErectionStatus ToErectionStatus(StatusDecoratorItemViewModel status)
+    {
+        return status.StatusType == ImpactStatusTypes.Erected ? ErectionStatus.Erected : ErectionStatus.Unset;
     }
 
     /// <summary>
@@ -176,30 +226,30 @@
     }
 
     /// <summary>
-    /// Erected stamps the current local time; any other status type sets Unset and clears the date
-    /// to null.
-    /// </summary>
-    private void SetRejectionDataStatus(IList<MobileErectionData> mobileErectionDataList)
-    {
-        if (SelectedStatus.StatusType == ImpactStatusTypes.Erected)
-        {
-            foreach (var erectionData in mobileErectionDataList)
-            {
-                erectionData.ErectionStatus = ErectionStatus.Erected;
-                erectionData.ErectionDate = DateTime.Now;
-            }
-        }
-        else
-        {
-            foreach (var erectionData in mobileErectionDataList)
-            {
-                erectionData.ErectionStatus = ErectionStatus.Unset;
-                erectionData.ErectionDate = null;
-            }
-        }
-    }
-
-    private void UpdateElements(StatusEngineResult result, IList<ElementViewModel> elements)
+    /// Builds one record per element, all with the same status and date. The date is null for
+    /// Unset.
+    /// </summary>
+    private static List<MobileErectionData> CreateErectionData(IList<ElementViewModel> elements,
+        ErectionStatus erectionStatus, DateTime? erectionDate)
+    {
+        return elements
+            .Select(element => new MobileErectionData
+            {
+                Standard = element.Standard,
+                Project = element.Project,
+                ElementId = element.Id,
+                ErectionStatus = erectionStatus,
+                ErectionDate = erectionDate
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Expects the elements, status and date that were sent, so that the local data agrees with
+    /// the records.
+    /// </summary>
+    private void UpdateElements(StatusEngineResult result, IList<ElementViewModel> elements,
+        ErectionStatus erectionStatus, DateTime? erectionDate)
     {
         foreach (var planningElement in result.Elements)
         {
@@ -216,22 +266,15 @@
                 element.Status = planningStatus;
                 // element.Status is always replaced, but the Planning fields are updated only when
                 // Planning is not null.
-                if (SelectedStatus.StatusType == ImpactStatusTypes.Erected && element.ElementData.Planning != null)
+                if (element.ElementData.Planning != null)
                 {
                     element.ElementData.Planning.Status = planningStatus.StatusId;
-                    element.ElementData.Planning.ErectionStatus = ErectionStatus.Erected;
+                    element.ElementData.Planning.ErectionStatus = erectionStatus;
                     // Planning stores the date as text in the company date format, whereas the
-                    // records sent to the remote carried a DateTime.
+                    // records sent to the remote carried a DateTime. The null date of Unset
+                    // becomes an empty string here.
                     element.ElementData.Planning.ErectionDate =
-                        DateTime.Now.ToString(UnitSystemSettings.CompanyDateString);
-                }
-                else if (element.ElementData.Planning != null)
-                {
-                    element.ElementData.Planning.Status = planningStatus.StatusId;
-                    element.ElementData.Planning.ErectionStatus = ErectionStatus.Unset;
-                    // Unset clears the date to an empty string here, while the outgoing records
-                    // used null.
-                    element.ElementData.Planning.ErectionDate = string.Empty;
+                        erectionDate?.ToString(UnitSystemSettings.CompanyDateString) ?? string.Empty;
                 }
             }
         }
